Several fax individual lookups quietly stop at 10,000 entries. Listing all entries, filtering by subscription and filtering by domain each return at most the first 10,000 matches. Nothing tells the caller that the list is incomplete. The bulk delete ("DELETEALL", with or without a domain) also works only on the first 10,000 entries, so a single call can leave entries behind while reporting "ALL FAXINDIVIDUALS DELETED". These calls should return, or delete, every matching entry however large the index grows. If reading fails partway through, the call should report an error rather than hand back part of the list.

Every multi-entry reader in this class asks Elasticsearch for one page: From(0), Size(10000). GetAllFaxIndividuals runs a match-all with that size. GetFaxIndividualByDomain runs a term query on FaxDomain with the same size. The DELETEALL branch of RemoveFaxIndividualById runs its own match-all with that size and deletes from the result. GetFaxIndividualBySubscription filters the output of GetAllFaxIndividuals in memory, so it shares the same cap. The existing comments say this openly: the reader "gives no sign of any entries beyond that", and bulk mode "needs several calls to clear".

Raising Size is not a real fix. The 10000 most likely reflects the index's result window (10,000 by default in Elasticsearch), and a from/size request past that window is probably rejected by the server. Paging with From hits the same limit. The approaches that get past the window are scroll and search_after. search_after needs a sort on a unique field, and I don't know how Id is mapped, so I would be guessing. Scroll needs no sort and keeps a consistent snapshot while it pages. That is also what DELETEALL wants, since it collects first and deletes afterwards.

I'll write one private helper. It takes the client and a query selector, opens a scroll on ElsBasics.ConfigAliasR with a fixed page size and keep-alive, and collects every page into a list. The page size is 1000 and the keep-alive is "1m", both private constants. A page of 1000 is small enough to move quickly and large enough that 12,500 entries take 13 round trips plus the final empty one. One minute is plenty between consecutive scroll calls in this loop. The helper takes the client as a parameter so that GetAllFaxIndividuals keeps passing elsUrls to ElsBasics.getClient while the other callers keep their no-argument client. I type the parameter as IElasticClient, which fits whatever concrete client getClient returns.

Error handling needs care, because the current behaviour on a failed search is to return an empty list. NEST does not throw by default, so an invalid response simply has no Documents, and GetAllFaxIndividuals reports "Number of all entries: 0". I keep that for the first page: if the opening search is invalid, the helper returns the empty list and the callers behave exactly as they do today. A failure on a later scroll page is different. Returning the pages collected so far would bring back silent truncation, just at another size. So in that case the helper throws, and every caller already turns exceptions into "NOT READY: " plus the message and a null or false result.

The scroll context has to be released. A finally block calls ClearScroll with the last known scroll id whenever one was issued, whether the loop finished, returned early or threw. Because scroll ids can change between pages, I track the latest non-empty one. The loop ends when a page comes back with no documents, which is how the end of a scroll is signalled.

In GetAllFaxIndividuals the search and the ToList collapse into a single helper call with c => c.MatchAll(). The following null check and the "Number of all entries: " message stay as they are. The doc comment currently describes the 10000 ceiling, so it has to say the whole index is read. GetFaxIndividualBySubscription needs no code change because it calls GetAllFaxIndividuals, but its summary states that it "sees at most the first 10000 entries", and that becomes false, so I correct it.

I considered moving the subscription filter to a server-side term query while I'm here. I'm leaving it alone. The in-memory equality works whatever the SubscriptionId mapping is. A term query could miss values like "sub-1" if the field turns out to be analyzed text. The exact-match comment on that method stays true.

GetFaxIndividualByDomain keeps its term query on FaxDomain and only swaps the single page for the helper. The comment about the term query being unanalyzed still holds. I add one sentence saying every match is collected.

In DELETEALL the match-all page becomes a helper call, and the comment about needing several calls is replaced. Everything after the load stays: the domain filter by equality, the 100 ms pause per loaded entry in the filtered branch, the 50 ms pause per entry in the unfiltered branch, the Found counter, the audit entry and the final "ALL FAXINDIVIDUALS DELETED". Since the full list is collected before any delete is issued, a scroll failure throws before anything is removed. The catch block then writes the failed-delete audit entry and returns false with "NOT READY". This matters more than in the readers, because a half-finished bulk delete is the worst outcome.

An example with an index of 12,500 entries. Today GetAllFaxIndividuals returns 10,000 documents with res "Number of all entries: 10000". Afterwards it returns 12,500 with "Number of all entries: 12500". RemoveFaxIndividualById("DELETEALL", "", out res) today deletes 10,000, writes the audit text "DELETE 10000 FAXINDIVIDUALS" and leaves 2,500 behind. Afterwards it deletes all 12,500 and writes "DELETE 12500 FAXINDIVIDUALS". A caller will notice one cost: with the 50 ms pause that is about 625 seconds of sleeping in that one call, compared with about 500 today. The filtered branch still pauses 100 ms for every loaded entry, including entries outside the domain, so its runtime grows with the whole index, as its existing comment says.

For a small index nothing visible changes. With the two or three entries the existing tests create, the first scroll page holds them all, the second page is empty, and the lists, counts and status texts match what the single search returned. The tests that assert Single or Empty on these readers should keep passing as before.

Some edge cases. Entries indexed while a scroll is open are not part of its snapshot, just as they would be missing from a single search made at that moment. An empty index gives an empty first page, the loop never runs, and the scroll is cleared. Opening a scroll on the read alias works the same whether the alias points to one index or several. QueryFaxIndividual and the duplicate check in AddFaxIndividual still use Size(2) searches, because they only need to know whether a first hit exists. They keep their single page.

A test should create more entries than one scroll page (over 1000) and check that GetAllFaxIndividuals returns exactly that many. It should check that GetFaxIndividualByDomain returns all of them for their domain, and that a single DELETEALL for that domain leaves none behind while entries in another domain remain. A smaller test should check that an empty index still gives an empty list, not null, from GetAllFaxIndividuals.

The scroll calls need nothing new beyond what the file already imports. Search, Scroll and ClearScroll are all NEST client methods, and Func comes from System, which is already in the using list. No public signature changes, so every existing call, including the domain removal path that calls RemoveFaxIndividual with "DELETEALL", compiles as before and now reaches all entries.

@@ -33,10 +33,67 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(FaxIndividualElsFunctions));
         private static Boolean isDebug = true;
 
+        // Page size and keep-alive for scrolling through result sets larger than one search page.
+        private const int ScrollPageSize = 1000;
+        private const string ScrollKeepAlive = "1m";
+
+        /// <summary>
+        /// Reads every entry matching the query from ElsBasics.ConfigAliasR by scrolling page by
+        /// page, so the result is not limited to a single search page. If the opening search fails,
+        /// an empty list is returned, as a failed single search did before. If a later page fails,
+        /// an exception is thrown instead of returning a partial list. The scroll context is always
+        /// cleared.
+        /// </summary>
+        private static List<FaxIndividualEntry> ScrollFaxIndividuals(IElasticClient ElsClient, Func<QueryContainerDescriptor<FaxIndividualEntry>, QueryContainer> query)
+        {
+            var resultList = new List<FaxIndividualEntry>();
+
+            var page = ElsClient.Search<FaxIndividualEntry>(s => s
+                .Index(ElsBasics.ConfigAliasR)
+                .Size(ScrollPageSize)
+                .Scroll(ScrollKeepAlive)
+                .Query(query));
+
+            string scrollId = page.ScrollId;
+
+            try
+            {
+                if (!page.IsValid)
+                {
+                    return resultList;
+                }
+
+                while (page.Documents.Any())
+                {
+                    resultList.AddRange(page.Documents);
+
+                    page = ElsClient.Scroll<FaxIndividualEntry>(ScrollKeepAlive, scrollId);
+                    if (!page.IsValid)
+                    {
+                        throw new Exception("Scroll page failed after " + resultList.Count.ToString() + " entries: " + page.ServerError);
+                    }
+
+                    // The scroll id may change between pages, so the latest one is kept for the
+                    // next page and for clearing.
+                    if (!String.IsNullOrEmpty(page.ScrollId))
+                        scrollId = page.ScrollId;
+                }
+            }
+            finally
+            {
+                if (!String.IsNullOrEmpty(scrollId))
+                {
+                    ElsClient.ClearScroll(c => c.ScrollId(scrollId));
+                }
+            }
+
+            return resultList;
+        }
+
         /// <summary>
         /// Only this reader passes elsUrls on to ElsBasics.getClient, and the other methods call it
-        /// with no argument. A match-all query of size 10000 returns at most the first 10000
-        /// entries and gives no sign of any entries beyond that.
+        /// with no argument. The match-all query is read page by page through a scroll, so every
+        /// entry in the index is returned, not only the first 10000.
         /// </summary>
         public static List<FaxIndividualEntry> GetAllFaxIndividuals(out string res, string elsUrls = "")
         {
@@ -44,13 +101,7 @@
             {
                 var ElsClient = ElsBasics.getClient(elsUrls);
 
-                var mySearch = ElsClient.Search<FaxIndividualEntry>(s => s
-                    .Index(ElsBasics.ConfigAliasR)
-                    .From(0)
-                    .Size(10000)
-                    .Query(c => c.MatchAll()));
-
-                var resultList = mySearch.Documents.ToList();
+                var resultList = ScrollFaxIndividuals(ElsClient, c => c.MatchAll());
 
                 if (resultList != null)
                 {
@@ -76,8 +127,8 @@
         }
 
         /// <summary>
-        /// Loads every entry through GetAllFaxIndividuals and filters in memory, so it sees at most
-        /// the first 10000 entries. The comparison is an exact, case-sensitive equality against the
+        /// Loads every entry through GetAllFaxIndividuals, which scrolls through the whole index,
+        /// and filters in memory. The comparison is an exact, case-sensitive equality against the
         /// lowercased argument, which matches because AddFaxIndividual stores SubscriptionId in
         /// lowercase.
         /// </summary>
@@ -154,14 +205,9 @@
 
                 // The term query is not analyzed, so it only finds entries whose FaxDomain equals
                 // domainName exactly. This holds for entries added through AddFaxIndividual, which
-                // copies the domain record's name.
-                var mySearch = ElsClient.Search<FaxIndividualEntry>(s => s
-                   .Index(ElsBasics.ConfigAliasR)
-                   .From(0)
-                   .Size(10000)
-                   .Query(q => q.Term(p => p.FaxDomain, domainName)));
-
-                var resultList = mySearch.Documents.ToList();
+                // copies the domain record's name. Every matching entry is collected through a
+                // scroll, however many there are.
+                var resultList = ScrollFaxIndividuals(ElsClient, q => q.Term(p => p.FaxDomain, domainName));
 
                 if (resultList != null)
                 {
@@ -291,17 +337,11 @@
 
                 var ElsClient = ElsBasics.getClient();
 
-                // Bulk mode reads only the first 10000 entries, so a larger set needs several
-                // calls to clear.
+                // Bulk mode collects every entry through a scroll before deleting anything, so one
+                // call clears the whole set. A failed scroll page throws before any delete is made.
                 if (Id == "DELETEALL")
                 {
-                    var allSearch = ElsClient.Search<FaxIndividualEntry>(s => s
-                        .Index(ElsBasics.ConfigAliasR)
-                        .From(0)
-                        .Size(10000)
-                        .Query(c => c.MatchAll()));
-
-                    var resultList = allSearch.Documents.ToList();
+                    var resultList = ScrollFaxIndividuals(ElsClient, c => c.MatchAll());
 
                     // domainId must not be null here, because Length is read directly. An empty
                     // string deletes every loaded entry.
